The test helpers always start the game on an 800 by 480 screen. The menu and on-screen controls lay themselves out by screen size, so nothing can check how they behave on a different screen. Tests need to start a game, or open the menu, at a chosen size.

Today `Start` clears the saved settings, resets the game's statics, and sets `Screen.width = 800` and `Screen.height = 480` before loading scene 0. `StartGame` calls `Start` and then taps "Start Game". The size is fixed inside the helper. A test could change `Screen.width` afterwards, but by then the scene has been built and two frames have been drawn, so the layout already reflects 800 by 480. Callers check screen-dependent layout, for example that `Play.Menu.centerX` is 640 after "Reset Arrows". Those values probably come from the screen width, so only one size can be tested.

The fix is a sized variant of each entry point that sets the screen before the load, with the existing helpers forwarding to it. I considered an optional width and height on `Start` itself. The trailing `params` array of preference pairs rules that out, because optional parameters cannot follow it and would be awkward before it. Separate `StartOn` and `StartGameOn` methods keep every existing call, such as `Play.Start()`, `Play.Start(("Level", level - 1))` and `Play.StartGame(("Level", 4), ("Money", 250))`, compiling and behaving exactly as now. `Start` becomes a one-line forward to `StartOn(800, 480, prefs)`.

Nothing else in the start sequence depends on the screen. The ball is parked at (1000, 1, 990) in world space either way. `Tap` and `Control` read rectangles from what was drawn, so they adapt to whatever size the GUI used. `StartGameOn` goes through `StartOn`, so the in-game arrow controls, which callers hold via `tx_up` and `tx_right`, can also be laid out at another size. The comment on `Start` now states the default size, since that is what the method still pins.

As an example, `Play.Start()` still leaves `Screen.width` at 800 and `Screen.height` at 480, exactly as before. `Play.StartOn(1280, 720)` loads scene 0 with `Screen.width` 1280 and `Screen.height` 720 from the first frame. A test for this should check a width-dependent value such as `centerX` at two sizes and confirm it differs.

@@ -10,8 +10,11 @@
 	public static GameObject Ball => GameObject.Find("Player");
 	public static Menu Menu => GameObject.Find("Menu").GetComponent<Menu>();
 
-	// A fresh start with these saved settings, on the main menu.
-	public static void Start(params (string key, int value)[] prefs) {
+	// A fresh start with these saved settings, on the main menu of an 800x480 screen.
+	public static void Start(params (string key, int value)[] prefs) => StartOn(800, 480, prefs);
+
+	// The same on a screen of the given size, for the menu and controls that lay themselves out by it.
+	public static void StartOn(int width, int height, params (string key, int value)[] prefs) {
 		PlayerPrefs.values.Clear();
 		foreach (var (key, value) in prefs) {
 			PlayerPrefs.SetInt(key, value);
@@ -22,8 +25,8 @@
 		Application.quit = false;
 		Input.touches.Clear();
 		Input.acceleration = Vector3.zero;
-		Screen.width = 800;
-		Screen.height = 480;
+		Screen.width = width;
+		Screen.height = height;
 		Engine.sceneBuilder = Scene0.Build;
 		Engine.Load(0);
 		// The ball waits off the maze, so that what the random maze puts on the start cell does not
@@ -51,8 +54,10 @@
 		Frames(2);
 	}
 
-	public static void StartGame(params (string key, int value)[] prefs) {
-		Start(prefs);
+	public static void StartGame(params (string key, int value)[] prefs) => StartGameOn(800, 480, prefs);
+
+	public static void StartGameOn(int width, int height, params (string key, int value)[] prefs) {
+		StartOn(width, height, prefs);
 		Tap("Start Game");
 	}
 
